On the load screen, deleting a save removes its row, but nothing then selects another one, so a gamepad or keyboard player can be left without a usable selection. After a deletion, the selection should land on the Load button of a neighbouring save, so several saves can be cleaned up in one go.

DeleteChosenGame takes the row's Load button out of _loadGameButtons, deletes the save folder through the repository, disposes the row and tells the scroll view to refresh its list. It stops there. The row that goes away probably holds the controls the player has just used, so once it is disposed the selection has nowhere sensible to be. A mouse user would hardly notice, but someone navigating with a pad or keys depends on a selected control to move from.

The needed information is already at hand: _loadGameButtons loses the deleted button before anything else happens, so what remains is exactly the set of surviving Load buttons. As far as I can tell the list is filled as the rows are built, which makes its order the row order. I take the position of the deleted button before it is removed and use that position to choose the successor. Always jumping to the top of the list would be simpler, but it would throw the player back to the start after each deletion in a long list. I set the focus last, after the row is disposed and the list refreshed, so that neither step can disturb it.

With three saves A, B and C, deleting B today leaves A and C in the list and selects neither. With the new lines the deleted position is 1, two buttons remain, and index 1 is now C, so C's Load button gets focus. Deleting C instead gives position 2, which is capped to 1, so focus goes to B. When the only save is deleted the list is empty and the focus step returns without selecting anything, which leaves that case as it is now.

A neighbouring save may have a disabled Load button if it is incompatible; I still focus that row, because its Delete button should be reachable from there. A test should pin down the middle, last and only-row cases, and that focus is requested after the list refresh. It still has to be checked in play that the confirmation alert does not restore its own earlier selection when it closes, since that would override this one.

@@ -180,6 +180,10 @@
         /// </summary>
         private bool _firstLoadGameOption;
         private IMenuButtonPresenter _returnBtn;
+        /// <summary>
+        /// Load buttons of the saves still listed, in row order; DeleteChosenGame relies on that
+        /// order to move focus to a neighbouring row.
+        /// </summary>
         private List<IMenuButtonPresenter> _loadGameButtons;
         private List<IMenuButtonPresenter> _deleteLoadButtons;
         /// <summary>
@@ -1044,15 +1048,32 @@
         }
 
         /// <summary>
-        /// Deletes by passing a character with only the folder name set, then disposes the row and
-        /// makes the scroll view refresh its list.
+        /// Deletes by passing a character with only the folder name set, then disposes the row,
+        /// makes the scroll view refresh its list and moves focus to a neighbouring row.
         /// </summary>
         private void DeleteChosenGame(ISaveGamePresenter newSnippetObject, string lineageFolder, IMenuButtonPresenter loadButton)
         {
+            var deletedRow = _loadGameButtons.IndexOf(loadButton);
             _loadGameButtons.Remove(loadButton);
             _characterRepo.Delete(new SkylessCharacter {LineageFolderName = lineageFolder});
             newSnippetObject.Dispose();
             _scrollViewPresenter.ForceUpdateOfList();
+            FocusLoadButtonNearRow(deletedRow);
+        }
+
+        /// <summary>
+        /// Focuses the Load button that moved up into the given row, or the last one when the
+        /// bottom row was deleted. Does nothing once no saves are left.
+        /// </summary>
+        private void FocusLoadButtonNearRow(int row)
+        {
+            if (_loadGameButtons.Count == 0)
+            {
+                return;
+            }
+
+            var nextButton = _loadGameButtons[Math.Min(row, _loadGameButtons.Count - 1)];
+            _runtimeInputHandler.SetFirstSelected(nextButton.Button.gameObject);
         }
 
         /// <summary>
